The support section does its status checks on the UI thread. Every timer tick looks up the service, possibly pings the backend and queries the tray there, so a slow answer stalls the whole window. Clicking the start link is worse: the window can hang for up to 30 seconds while the service comes up.

The window should stay responsive throughout. Until the first result arrives, the section should say that it is checking. While a start is under way, it should say so and not offer the start link again. Final status texts, colours and error messages should stay as they are.

CheckStatus does two jobs in one pass. It asks the outside world questions, through ServiceController.GetServices, BurnClientServices.Create().Ping() and the tray session, and it writes the answers straight into labels and links. Because the second job needs the UI thread, the first one is dragged onto it too.

That matters because the method runs often. OnLoad calls it before the timer is enabled, and timerUpdater_Tick calls it again on every tick, at a 2500 ms interval. The ping is the call that worries me most: it is made exactly when the service is not in the Running state, which is when a backend is probably slowest to answer. A support tool that stutters while the product is broken is at its worst when it is needed.

The start link has the same fault in a stronger form. Its handler calls controller.Start() and then WaitForStatus with a limit of 30 seconds, all inside the click. If the service takes 12 seconds to come up, the window neither repaints nor reacts for 12 seconds, and the labels keep saying "Not running" the whole time.

The cure is to separate asking from showing. The questions move into a handler that runs on a worker thread and fills a small snapshot: one of four service states, whether the tray runs, and the tray text. A separate method on the UI thread turns that snapshot into colours, texts, link visibility and the panel's SuccessType. CheckStatus keeps its name and becomes the thing that starts a check, so OnLoad and the timer go on calling it.

I choose BackgroundWorker because it delivers its completion on the context that started it, which here is the UI thread, and it fits the event-handler style the section already has. A raw thread with BeginInvoke would need its own care around handle creation. Moving to a System.Threading timer would still need marshalling, and it would let checks overlap unless I guarded against that separately.

Overlap does need a decision. Today a slow check simply delays the next tick, since both share a thread. With a worker, a tick can arrive while the previous check is still out, and RunWorkerAsync throws when the worker is busy. So CheckStatus tests IsBusy and skips that tick. Queuing would only pile up stale questions, and another tick is never far off.

The service start gets its own worker instead of sharing the status one. Sharing would stop the status checks for as long as the start is pending, up to the full 30 seconds, and the tray line would freeze along with them. With two workers the tray line stays current while the service comes up.

Letting the window live during a start opens a hole that the blocked thread used to cover: the user could click the link again. A tick in that period probably finds the service in a pending state, gets no answer to the ping and arrives at the not-running case, which normally shows the link. So while the start worker is busy, that case shows "Starting..." in orange with the link hidden. The click handler sets the same display at once, and it also returns early if a start is already running.

Take a stopped service whose ping answers. Under the present lines the label turns OrangeRed with "Running (Not as a Service)", the link is hidden and good stays true. Under the new lines the worker records the state for running outside the service, and the UI side sets the same colour, text and link, and counts the service as good. Only the thread that waits for the ping differs. If the ping fails instead, both versions give a red "Not running", a visible link and a Fail panel, provided no start is pending.

Now take a click on a service that needs 12 seconds. At present nothing changes on screen for those 12 seconds, and the next tick shows "Running". With the new lines the label reads "Starting..." immediately, ticks keep refreshing the section, and when the wait ends a fresh check is requested straight away. If an older check is still in flight at that moment, its result may briefly show "Not running" until the next tick. That is no worse than the stale label after a start today, so I accept it.

Failures have to keep their present form. The start handler catches everything and shows ex.Message under the title "Error". The worker keeps that catch and passes the message back as its result, and the completion handler shows it in the same box. I request the new check before showing the box, because the box is modal and the label should not say "Starting..." behind it. When no matching service exists, there is still no message.

An exception from the service lookup or the ping in a status check is not caught today and surfaces on the UI thread. I do not want to hide it, so the completion handler reads e.Result without a guard, which rethrows there. It does arrive wrapped in a TargetInvocationException, and since OnLoad no longer waits for the first check, such a failure no longer keeps the timer from being enabled. Tray exceptions are still caught and reported as the tray not running.

Two lifetime points remain. The first paint can now come before any answer, so OnLoad puts "Checking..." in both labels and hides both links; the panel keeps whatever state it starts with until the first result. A worker can also finish after the section is gone, so both completion handlers return when IsDisposed is true. DiagnosticsForm creates the section with the parameterless constructor, and that stays as it is.

A test should pin the mapping from snapshot to display for all four service states with the tray up and down, including the not-running case during a pending start. It should also show that a tick during a slow check starts no second one and that a failed start gives one box with the original message. One thing still has to be checked: the ping and the tray service must tolerate being called from a thread-pool thread. They are probably plain client calls, but if the tray object is tied to the thread that creates it, it is at least created and used within the same worker call.

@@ -2,14 +2,17 @@
  * Shows the state of the Obrabex service and the SDXTray tray process in a support section, and
  * offers actions to start either one, clear cached profile folders and switch an Outlook add-in
  * flag. OnLoad runs CheckStatus once and then starts a WinForms timer (2500 ms interval) whose
- * ticks call it again. CheckStatus rewrites the status labels, shows or hides the start links and
- * sets infoPanel's SuccessType. The add-in checkbox is backed by the DWORD value OutlookAddin
+ * ticks call it again. CheckStatus asks for both states on a background worker. ShowStatus then
+ * rewrites the status labels, shows or hides the start links and sets infoPanel's SuccessType on
+ * the UI thread. Starting the service runs on a second worker, so neither job blocks the window.
+ * The add-in checkbox is backed by the DWORD value OutlookAddin
  * under HKLM\Software\Obrabex\Switch. The constructor reads it through IsOutlookAddinEnabled, and
  * checkBoxOutlookAddin_CheckedChanged writes it.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -28,10 +31,37 @@
 {
     internal partial class SwitchStatusSection : SupportSection
     {
+        private enum ServiceState
+        {
+            NotInstalled,
+            NotRunning,
+            RunningOutsideService,
+            Running
+        }
+
+        /// <summary>
+        /// What one status check found. Filled on the worker thread and shown on the UI thread.
+        /// </summary>
+        private sealed class StatusSnapshot
+        {
+            public ServiceState Service;
+            public bool TrayRunning;
+            public string TrayText;
+        }
+
+        // Separate workers, so that status checks go on while the service is being started.
+        private readonly BackgroundWorker m_statusWorker = new BackgroundWorker();
+        private readonly BackgroundWorker m_startWorker = new BackgroundWorker();
+
         public SwitchStatusSection()
         {
             InitializeComponent();
             SetStyle(ControlStyles.ContainerControl, true);
+
+            m_statusWorker.DoWork += statusWorker_DoWork;
+            m_statusWorker.RunWorkerCompleted += statusWorker_RunWorkerCompleted;
+            m_startWorker.DoWork += startWorker_DoWork;
+            m_startWorker.RunWorkerCompleted += startWorker_RunWorkerCompleted;
 
             // Keeps the height laid out by InitializeComponent in m_height, so it must come after
             // InitializeComponent.
@@ -57,9 +87,19 @@
 
         private void CheckStatus()
         {
-            // Starts true, and only the failure branches below clear it, so the panel shows Fail
-            // if either the service or the tray check fails.
-            bool good = true;
+            // A check that is still waiting for an answer is left to finish; this request is
+            // dropped and a later tick asks again.
+            if (!m_statusWorker.IsBusy)
+            {
+                m_statusWorker.RunWorkerAsync();
+            }
+        }
+
+        private static void statusWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread, so it must not touch any control. Everything found goes
+            // into the snapshot, which ShowStatus displays.
+            var snapshot = new StatusSnapshot();
 
             // Check service. Off Windows (Mono) there is no service manager to ask: the service
             // counts as installed, and the ping tells whether it runs.
@@ -75,39 +115,20 @@
                 // ping is the only test.
                 if (controller != null && controller.Status == ServiceControllerStatus.Running)
                 {
-                    labelServiceStatus.ForeColor = Color.Green;
-                    labelServiceStatus.Text = @"Running";
-                    linkLabelControlService.Visible = false;
+                    snapshot.Service = ServiceState.Running;
                 }
                 else
                 {
                     // If the ping answers, the backend counts as healthy even without a running
-                    // service. For example, a stopped service plus a successful ping shows
-                    // "Running (Not as a Service)" in orange and leaves good true.
-                    if (BurnClientServices.Create().Ping())
-                    {
-                        labelServiceStatus.ForeColor = Color.OrangeRed;
-                        labelServiceStatus.Text = @"Running (Not as a Service)";
-                        linkLabelControlService.Visible = false;
-                    }
-                    else
-                    {
-                        good = false;
-                        labelServiceStatus.ForeColor = Color.Red;
-                        labelServiceStatus.Text = @"Not running";
-                        // The start link appears only when the service is installed (or off
-                        // Windows) but nothing answers; when it is not installed there is nothing
-                        // to start, so the link stays hidden.
-                        linkLabelControlService.Visible = true;
-                    }
+                    // service, for example when the service is stopped.
+                    snapshot.Service = BurnClientServices.Create().Ping() ?
+                        ServiceState.RunningOutsideService :
+                        ServiceState.NotRunning;
                 }
             }
             else
             {
-                good = false;
-                labelServiceStatus.ForeColor = Color.Red;
-                labelServiceStatus.Text = @"Not installed";
-                linkLabelControlService.Visible = false;
+                snapshot.Service = ServiceState.NotInstalled;
             }
 
             // Check tray
@@ -117,39 +138,110 @@
                 // the account info to UserRegistrationInfo is reported the same way, as the tray
                 // not running.
                 var service = TrayServiceFactory.CreateService();
-                labelTrayStatus.ForeColor = Color.Green;
-                labelTrayStatus.Text = service.Session.IsUserSignedIn() ?
+                snapshot.TrayText = service.Session.IsUserSignedIn() ?
                     string.Format(@"Connected as: {0}", ((UserRegistrationInfo)service.Session.GetUserAccountInfo()).UserPrincipalName) :
                     @"Running not connected";
-                linkLabelControlTray.Visible = false;
+                snapshot.TrayRunning = true;
             }
             catch (Exception)
             {
-                good = false;
-                labelTrayStatus.ForeColor = Color.Red;
-                labelTrayStatus.Text = @"Not running";
-                linkLabelControlTray.Visible = true;
-            }
-
-            infoPanel.Success = good ? SuccessType.Success : SuccessType.Fail;
+                snapshot.TrayRunning = false;
+                snapshot.TrayText = @"Not running";
+            }
+
+            e.Result = snapshot;
+        }
+
+        private void statusWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The section may have been closed while the check was waiting for an answer.
+            if (IsDisposed)
+                return;
+
+            // Reading Result rethrows an exception from the service lookup or the ping, wrapped in
+            // a TargetInvocationException, so such a failure still surfaces on the UI thread.
+            ShowStatus((StatusSnapshot)e.Result);
+        }
+
+        private void ShowStatus(StatusSnapshot snapshot)
+        {
+            switch (snapshot.Service)
+            {
+                case ServiceState.Running:
+                    ShowServiceStatus(Color.Green, @"Running", false);
+                    break;
+                case ServiceState.RunningOutsideService:
+                    ShowServiceStatus(Color.OrangeRed, @"Running (Not as a Service)", false);
+                    break;
+                case ServiceState.NotRunning:
+                    // The start link appears only when the service is installed (or off Windows)
+                    // but nothing answers, and not while a start is already under way.
+                    if (m_startWorker.IsBusy)
+                        ShowServiceStatus(Color.OrangeRed, @"Starting...", false);
+                    else
+                        ShowServiceStatus(Color.Red, @"Not running", true);
+                    break;
+                case ServiceState.NotInstalled:
+                    // There is nothing to start, so the link stays hidden.
+                    ShowServiceStatus(Color.Red, @"Not installed", false);
+                    break;
+            }
+
+            labelTrayStatus.ForeColor = snapshot.TrayRunning ? Color.Green : Color.Red;
+            labelTrayStatus.Text = snapshot.TrayText;
+            linkLabelControlTray.Visible = !snapshot.TrayRunning;
+
+            // The panel shows Fail if either the service or the tray check fails. A backend that
+            // answers the ping without a running service counts as good.
+            bool serviceGood = snapshot.Service == ServiceState.Running ||
+                snapshot.Service == ServiceState.RunningOutsideService;
+            infoPanel.Success = serviceGood && snapshot.TrayRunning ? SuccessType.Success : SuccessType.Fail;
+        }
+
+        private void ShowServiceStatus(Color color, string text, bool canStart)
+        {
+            labelServiceStatus.ForeColor = color;
+            labelServiceStatus.Text = text;
+            linkLabelControlService.Visible = canStart;
         }
 
         protected override void OnLoad(EventArgs e)
         {
-            // Runs the first check at once so the labels are filled before the first timer tick,
-            // 2.5 s later.
+            // Nothing is known until the first check answers, so no start link is offered yet.
+            labelServiceStatus.Text = @"Checking...";
+            labelTrayStatus.Text = @"Checking...";
+            linkLabelControlService.Visible = false;
+            linkLabelControlTray.Visible = false;
+
+            // Requests the first check at once instead of waiting for the first timer tick, 2.5 s
+            // later.
             CheckStatus();
             timerUpdater.Enabled = true;
         }
 
         private void timerUpdater_Tick(object sender, EventArgs e)
         {
-            // The WinForms timer raises Tick on the UI thread, so CheckStatus can set controls
-            // directly; the service lookup and ping also run on that thread each tick.
+            // The WinForms timer raises Tick on the UI thread, so the worker started here also
+            // reports its completion on that thread, where controls can be set.
             CheckStatus();
         }
 
         private void linkLabelControlService_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (m_startWorker.IsBusy)
+                return;
+
+            // Shown at once; ShowStatus keeps this display for as long as the worker is busy and
+            // nothing answers yet.
+            ShowServiceStatus(Color.OrangeRed, @"Starting...", false);
+            m_startWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Starts the service and waits for it on a worker thread. Result is the error message, or
+        /// null when nothing failed.
+        /// </summary>
+        private static void startWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // The service manager is asked inside the try: off Windows (Mono) it throws
             // NotImplementedException, which is shown as any other failure.
@@ -162,14 +254,30 @@
                 if (controller != null)
                 {
                     controller.Start();
-                    // WaitForStatus is bounded, so the UI thread blocks only until the service
+                    // WaitForStatus is bounded, so the worker stays busy only until the service
                     // reports Running or the wait times out.
                     controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                 }
             }
             catch(Exception ex)
             {
-                MessageBox.Show(ex.Message, @"Error");
+                e.Result = ex.Message;
+            }
+        }
+
+        private void startWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+
+            // Requested before the message box, which is modal, so that the label does not go on
+            // saying "Starting..." behind it.
+            CheckStatus();
+
+            string error = (string)e.Result;
+            if (error != null)
+            {
+                MessageBox.Show(error, @"Error");
             }
         }
 
